Effects are only ever instantiated at the moment they are first needed. The first shot, hit or explosion of each kind therefore pays for building its effect in the middle of the fight, and so does every burst that needs more copies than have been returned so far. We want game code to be able to get a chosen number of effects of a given prefab ready ahead of time, for example while a battle loads. Asking again should top up to that number, not pile up more, and effects destroyed while waiting must not count. Playing effects must work exactly as before.

GetFromPool looks up the queue for the prefab, makes an empty one if there is none, and takes effects out until it finds a live one. If the queue runs dry, it calls Object.Instantiate on the spot and adds a PooledEffect component to the copy. The only way anything gets into a queue is through ReturnToPool, which takes an effect that has already been in use. So a pool always starts empty, and it only grows to the largest number of effects that have been in play at once.

That puts the instantiation cost at the worst moment. Tanks, turrets and shells ask for their shot, hit and explosion effects through GetFromPool, so the first of each is built during the frame that is already busy with the shot. An effect prefab with several particle systems is probably not cheap to instantiate. The pool helps with the second explosion but does nothing for the first, nor for the first time three go off together.

I add a public Prewarm taking the prefab and a count, meant to be called when a short stall does not matter. The count is the number of effects that should be waiting, not the number to add. Two controllers that share an explosion prefab can then both ask for 3 without ending up with 6, and calling it again at the start of each battle is harmless. A count of zero or less creates nothing, because the filling loop only runs while the queue is shorter than the count. A null prefab is ignored, since weapons may well leave an optional effect unassigned.

The trap is in counting. The queue can hold effects that Unity has destroyed in the meantime, which is why the loop in GetFromPool keeps dequeuing while the effect equals null. Waiting effects have no parent, so a scene change most likely destroys them while the static queue keeps its entries. Trusting pool.Count would make Prewarm do nothing in exactly the case where it is needed most, the second battle. So it first passes once through the queue, taking each entry out and putting back only the live ones. One full pass keeps the survivors in their order.

With numbers: take an explosion prefab nobody has used, and three explosions in the same frame. Today all three GetFromPool calls find an empty queue and instantiate. After Prewarm with a count of 3, the three calls take the waiting copies and instantiate nothing; a fourth at the same time still builds one, as now. Next, take a queue of three entries whose middle one is destroyed, and a count of 3. The sweep leaves two, the loop creates one, and three usable effects wait. Going by the raw length, it would have stopped at two.

New effects have to be indistinguishable from those GetFromPool makes, because ReturnToPool finds the right queue through the Prefab stored on PooledEffect. I therefore move instantiation and tagging into CreateEffect, and the queue lookup into GetPool, and use both from either path. Each prepared effect then goes through ReturnToPool, which deactivates it, clears its parent and enqueues it. I prefer that to enqueuing directly from Prewarm, since there stays one definition of what a waiting effect looks like.

One side effect remains: a copy of an active prefab is active for an instant before ReturnToPool switches it off, so anything that starts on awake begins and is stopped within the same call. Nothing should be drawn, though a script on a prefab that does real work in its Awake would run early, and that still has to be checked for the effects in use. Instantiating under an inactive holder would avoid it, but it adds a permanent object for a doubtful gain.

GetFromPool keeps its signature and its results; only where the effect was built differs. A play mode test should pin down that a prewarmed effect is inactive and is the very object the next GetFromPool returns, that a second call with the same count creates nothing, and that a destroyed waiting effect is replaced.

@@ -19,10 +19,7 @@
         {
             return null;
         }
-        if (!_pools.TryGetValue(prefab, out var pool))
-        {
-            _pools[prefab] = pool = new Queue<GameObject>();
-        }
+        var pool = GetPool(prefab);
         GameObject effect = null;
         while (effect == null && pool.Count > 0)
         {
@@ -31,8 +28,7 @@
         }
         if (effect == null)
         {
-            effect = Object.Instantiate(prefab);
-            effect.AddComponent<PooledEffect>().Prefab = prefab;
+            effect = CreateEffect(prefab);
         }
         effect.transform.SetParent(parent, worldPositionStays);
         effect.transform.position = position;
@@ -49,11 +45,53 @@
         return effect;
     }
 
+    /// <summary>
+    /// Tops the pool of a prefab up to <paramref name="count"/> waiting effects, so that the first shots
+    /// and explosions of a battle do not have to instantiate theirs. Meant for loading time.
+    /// </summary>
+    public static void Prewarm(GameObject prefab, int count)
+    {
+        if (prefab == null)
+        {
+            return;
+        }
+        var pool = GetPool(prefab);
+        // Destroyed effects still sit in the queue and must not count as waiting.
+        for (int left = pool.Count; left > 0; left--)
+        {
+            var waiting = pool.Dequeue();
+            if (waiting != null)
+            {
+                pool.Enqueue(waiting);
+            }
+        }
+        while (pool.Count < count)
+        {
+            ReturnToPool(CreateEffect(prefab));
+        }
+    }
+
     public static void ReturnToPool(GameObject effect)
     {
         effect.SetActive(false);
         effect.transform.SetParent(null, true);
         _pools[effect.GetComponent<PooledEffect>().Prefab].Enqueue(effect);
+    }
+
+    private static Queue<GameObject> GetPool(GameObject prefab)
+    {
+        if (!_pools.TryGetValue(prefab, out var pool))
+        {
+            _pools[prefab] = pool = new Queue<GameObject>();
+        }
+        return pool;
+    }
+
+    private static GameObject CreateEffect(GameObject prefab)
+    {
+        var effect = Object.Instantiate(prefab);
+        effect.AddComponent<PooledEffect>().Prefab = prefab;
+        return effect;
     }
 
     private class PooledEffect : MonoBehaviour
